Extension entries in the language definitions only work when they are written exactly as a bare word like "cs". Entries written as ".cs", "*.cs" or " cs " never match in Detect, so such files get no parsing at all. The same entries also produce broken open-dialog patterns such as "*..cs". Detection and the file dialog filter should treat these common spellings as the plain extension. The language files themselves should stay as they are, so existing settings keep loading and saving unchanged.

Detect takes the extension of the file name with Path.GetExtension, lower-cases it and strips the leading dot, so "Main.CS" becomes "cs". Each entry from PrimaryFileExtensions and SecondaryFileExtensions is compared only after s.ToLower(). So the file name side is normalised and the entry side is merely lower-cased. GetFileDialogFilter writes "*." followed by the lower-cased entry, and does so four times: once for each list in the description part and once for each list in the pattern part.

The language definitions are hand-edited XML, and a dot is the natural thing to type there. Take a C# entry written as ".CS". Today Detect("Main.cs") compares "cs" with ".cs" and returns null, so the editor turns parsing off for that file. The filter for that language with Files "Files" reads "C# Files (*..cs)|*..cs", which matches nothing in the dialog. An entry "*.cs", copied from an existing filter, fails the same way and yields "*.*.cs". Surrounding blanks left by pretty-printed XML also break the match. The file name side never has these problems. The fault is that the two sides are prepared differently.

I want one place that turns an entry into its canonical form: trim the blanks, lower-case, drop one leading "*" and then one leading dot. Detect compares the file's extension against that, and the filter builds its patterns from it. For ".CS" the new lines give "cs", so Detect("Main.cs") returns the C# description, and the filter reads "C# Files (*.cs)|*.cs". A bare "x" entry is untouched by the normalisation, so lookups such as Detect("/tmp/file.x") behave exactly as before.

I could clean up the entries once, in ParsingSetup or right after deserialisation, and write them back into the descriptions. That would have two costs. Serialize would then store rewritten entries, which quietly changes the saved settings file. And anything that builds a Librarian in memory without ParsingSetup, as the tests do, would still see raw entries. Normalising at the point of comparison leaves the stored data alone and covers every way a Librarian is built.

The filter currently repeats the same pair of loops twice, and both copies would have to change identically. I would rather build the "*.a;*.b" pattern once per language, primary entries first and then secondary ones, and append it both inside the parentheses and after the "|". The output for well-formed entries stays character for character the same, including the order the filter comment promises. The separator logic can rely on the builder's length, because every entry, even an empty one, contributes at least "*.". The comments above Detect's comparison and in the filter also get updated. The one above Detect currently says only that comparison is lower-case on both sides, and that is no longer the whole story.

There are some edge cases. An empty entry still normalises to "". It therefore still matches a name without an extension and still produces "*." in the filter, as today. An entry consisting only of "." used to match nothing and now becomes "", so it behaves like the empty entry. I think that is the only reasonable reading of it. Entries with an inner dot such as "tar.gz" never matched, because Path.GetExtension returns only the last part. That stays so. A null entry still fails inside the comparison, as it does now with ToLower; I am not changing how bad entries are reported. The precedence of primary over secondary across languages does not change, because only the comparison inside the loops differs.

Nothing the callers pass today changes meaning. The pad's call to GetFileDialogFilter("Files") and the form's Detect("procedure.sql") get the same results for bare entries. Serialize writes the descriptions exactly as it received them. The helpers are protected static rather than public, so the class's public surface stays as it is.

A test should put ".CS", "*.Sql" and " x " into the primary and secondary lists. It should assert that Detect finds each language from a matching file name and that GetFileDialogFilter produces "*.cs", "*.sql" and "*.x" with no doubled dots or stars. It should also check that an existing bare-entry filter string is byte-for-byte unchanged. A serialise and deserialise round trip should show that the entries come back exactly as written and not normalised.

@@ -129,8 +129,8 @@
 				throw new System.ArgumentException("Invalid file name");
 			}
 
-			// For example, "Main.CS" gives ".cs", and removing the dot gives "cs". Comparison is
-			// lower-case on both sides.
+			// For example, "Main.CS" gives ".cs", and removing the dot gives "cs". Entries are
+			// normalised the same way, so ".CS", "*.cs" and " cs " in a language file all match.
 			string Name = Path.GetExtension(Filename).ToLower();
 			if (Name.Length != 0) {
 				Name = Name.Remove(0,1);
@@ -139,7 +139,7 @@
 			// language's primary match therefore wins over an earlier language's secondary match.
 			foreach (LanguageDescription l in Languages) {
 				foreach(string s in l.PrimaryFileExtensions) {
-					if (Name == s.ToLower() ) {
+					if (Name == NormalizeExtension(s)) {
 						return l;
 					}
 				}
@@ -147,7 +147,7 @@
 
 			foreach (LanguageDescription l in Languages) {
 				foreach(string s in l.SecondaryFileExtensions) {
-					if (Name == s.ToLower() ) {
+					if (Name == NormalizeExtension(s)) {
 						return l;
 					}
 				}
@@ -178,47 +178,13 @@
 				b.Append(' ');
 				b.Append(Files);
 				b.Append(' ');
+				// Entries are normalised, so ".CS" in a language file still yields "*.cs".
+				string Patterns = GetFilePatterns(l);
 				b.Append("(");
-				bool f = true;
-				foreach (string s in l.PrimaryFileExtensions) {
-					if (f) {
-						f = false;
-					} else {
-						b.Append(';');
-					}
-					b.Append("*.");
-					b.Append(s.ToLower());
-				}
-				foreach (string s in l.SecondaryFileExtensions) {
-					if (f) {
-						f = false;
-					} else {
-						b.Append(';');
-					}
-					b.Append("*.");
-					b.Append(s.ToLower());
-				}
+				b.Append(Patterns);
 				b.Append(")");
 				b.Append("|");
-				f = true;
-				foreach (string t in l.PrimaryFileExtensions) {
-					if (f) {
-						f = false;
-					} else {
-						b.Append(';');
-					}
-					b.Append("*.");
-					b.Append(t.ToLower());
-				}
-				foreach (string t in l.SecondaryFileExtensions) {
-					if (f) {
-						f = false;
-					} else {
-						b.Append(';');
-					}
-					b.Append("*.");
-					b.Append(t.ToLower());
-				}
+				b.Append(Patterns);
 			}
 			// The separator is added only when languages contributed entries, so an empty
 			// collection yields just the two fixed pairs.
@@ -231,6 +197,45 @@
 			return b.ToString();
 		}
 		
+		/// <summary>
+		/// Brings an extension entry from a language file into the form used for matching and
+		/// for dialog patterns: blanks are trimmed, the text is lower-cased and a leading "*"
+		/// and then a leading dot are dropped. ".CS", "*.cs" and " cs " all become "cs".
+		/// </summary>
+		protected static string NormalizeExtension(string Extension) {
+			string e = Extension.Trim().ToLower();
+			if (e.StartsWith("*")) {
+				e = e.Remove(0,1);
+			}
+			if (e.StartsWith(".")) {
+				e = e.Remove(0,1);
+			}
+			return e;
+		}
+
+		/// <summary>
+		/// Joins the primary and then the secondary extensions of a language into a dialog
+		/// pattern such as "*.cs;*.csx".
+		/// </summary>
+		protected static string GetFilePatterns(LanguageDescription l) {
+			StringBuilder p = new StringBuilder();
+			foreach (string s in l.PrimaryFileExtensions) {
+				if (p.Length != 0) {
+					p.Append(';');
+				}
+				p.Append("*.");
+				p.Append(NormalizeExtension(s));
+			}
+			foreach (string s in l.SecondaryFileExtensions) {
+				if (p.Length != 0) {
+					p.Append(';');
+				}
+				p.Append("*.");
+				p.Append(NormalizeExtension(s));
+			}
+			return p.ToString();
+		}
+
 		protected LanguageDescription Language = null;
 
 		/// <summary>
